In the MCP server policy form, Save still works while the entry dialog is closing. A second click on Save then adds the same new server twice, and a Save right after Cancel stores an entry the user has just discarded. An entry opened during that time is also lost. Each dialog should produce one outcome, so the list holds only what the user confirmed.

SaveServer decides whether there is anything to store only by checking that _editServer is not null. CloseModal sets that field to null, but only after awaiting _modal.Close(). Blazor keeps handling UI events while a handler awaits, so if Close does not complete synchronously, which is probable for a dialog, there is a period in which the entry is already settled but SaveServer still treats it as open.

Suppose Model.Servers holds two entries and the user double-clicks Save on a new one. The first call adds the entry, giving three, and waits in CloseModal. Under the present lines the second call finds _editServer non-null and _isNewServer still true, so it adds the same instance again and the list holds four. Cancel followed quickly by Save is wrong in a different way: CloseModal is waiting, the cancelled entry is still in _editServer, and SaveServer stores it. With the new lines the second Save returns before the add, so the first case ends at three entries and the cancelled entry leaves the list at two.

The simplest idea is to set _editServer to null before the await, but the dialog's markup probably binds to that field, so its content could vanish while the dialog is still closing. Resetting _isNewServer after the add would cover the double click but not Save after Cancel. A plain boolean for "closing" would cover both, yet it would also reject a Save for a different entry opened before the earlier Close finishes. I therefore remember the entry itself in _closedServer, set before the await, and SaveServer ignores only that instance. The comparison is by reference, so it does not depend on how the entry type defines equality. The first Save is unaffected, because it reaches CloseModal only after the entry is stored.

The end of CloseModal has the same timing problem in reverse. It clears _editServer unconditionally, so if another entry was opened during the wait, that one is wiped and a later Save silently does nothing. Comparing with the entry captured at the start means only the dialog being closed is cleaned up. If Close throws, the exception still propagates and _editServer stays set, as it does today. The difference is that a repeated Save no longer adds the entry again, while another call to CloseModal can still retry the close. When _modal is null, nothing is awaited and the field is cleared at once.

Everything involved is private to the component. The settings page registers McpServerPolicy by type under its own key, so that registration needs no change. A test should hold Close pending and check three things: two Saves of a new entry leave one copy, a Save after Cancel changes nothing, and an entry opened in the meantime is still there once Close completes and can be saved. An ordinary single Save should still add or replace exactly one entry.

@@ -87,6 +87,10 @@
     {
         if (_editServer is null) return;
 
+        // The dialog still accepts clicks until Close completes, so Save can arrive for an entry
+        // that has already been stored or cancelled.
+        if (ReferenceEquals(_editServer, _closedServer)) return;
+
         if (_isNewServer)
         {
             Model.Servers.Add(_editServer);
@@ -106,10 +110,23 @@
         await CloseModal();
     }
 
+    /// <summary>
+    /// Entry whose dialog was last asked to close. SaveServer ignores it, because it was either
+    /// stored or cancelled before the dialog began to close.
+    /// </summary>
+    private McpServerItemUi? _closedServer;
+
     private async Task CloseModal()
     {
+        // Recorded before the await, since clicks are still handled while Close is pending.
+        McpServerItemUi? closing = _editServer;
+        _closedServer = closing;
+
         if (_modal is not null) await _modal.Close();
-        _editServer = null;
+
+        // An entry opened while Close was pending belongs to the next dialog and is kept.
+        if (ReferenceEquals(_editServer, closing))
+            _editServer = null;
     }
 
     private void RemoveSelection()
